The form snapshot code spells out the same "release this COM object if it is one, then clear the reference" steps by hand in four places, each with slightly different guarding. That makes the cleanup in the control loop and in section lookup harder to read and easy to get wrong when it is copied again. Every section read also repeats the cast from the section enum to an int, and the control lookup wraps the list in a redundant empty-list fallback. Simplify all of this so the cleanup and lookups say what they mean. Behaviour, release order and results must stay exactly as they are today.

The Section constructor reads the controls collection of an Access section, builds a model Control for each entry and releases the COM control straight away. It does this by hand: it checks `Marshal.IsComObject(control)`, calls `Marshal.ReleaseComObject(control)` and then sets `control = null` so the finally block will not release it a second time. The finally block repeats the same thing inside an `if (control is { })` guard, and then does it once more for the `controls` collection. `GetSection` on Form has a fourth copy guarding `section`. These are four spellings of one operation, and they differ only in whether a null check comes first.

The null check is the subtle part. `Marshal.IsComObject` throws on a null argument, so every copy has to make sure the reference is set first. In the loop body that holds because the cast result was just assigned. In the finally blocks it holds because of the explicit `is { }` guard. For `controls` it holds because the collection was fetched before the try. Someone copying this pattern again has to keep that invariant in their head each time. That is the real weakness here, more than the line count.

I want one small helper that takes the variable by reference, releases it if it holds a COM object and then clears it. Taking it by `ref` is the point. It is what lets the loop body release a control and leave `control` null, so that the same call in the finally block becomes a harmless no-op on the normal path. Null handling then lives in one place. I will write it as a generic `Release<T>(ref T? comObject) where T : class` on an internal static class `ComObjects` in this namespace, because Section and Form both need it and neither owns the other. ModelBase would be a natural home, but it lives elsewhere, and putting a COM helper there would be a wider change than this cleanup calls for.

Using the helper changes the order of nothing. In the loop it still runs add, then release, then `token.ThrowIfCancellationRequested()`. In the finally block the leftover control is still released before the collection. Take a section with three controls where the token is cancelled after the second one has been added. Today the second control is released and nulled inside the loop, and then the cancellation throws. The finally block skips the control because it is null and releases only `controls`. With the helper the sequence is the same. `ComObjects.Release(ref control)` in the loop releases and clears, the throw follows, the finally call on `control` finds null and does nothing, and the call on `controls` releases the collection. If `new Control(control, Reflect)` throws instead, `control` is still set, and the finally call releases it, just as the guarded block does today.

For `Release(ref controls)` to compile cleanly, `controls` has to be declared as `Access.Children?`. Today it is declared non-nullable and then assigned null in the finally block. That is already a nullable warning waiting to happen, so the new declaration is more honest. Flow analysis still sees it as non-null in the loop condition, because it is assigned from `section.Controls` and only cleared in the finally block. `section` in `GetSection` is treated the same way: its declaration becomes `Access._Section?`, which matches its null initial value.

While I am in the constructor, the line `Controls = new List<Control>();` does nothing useful. The property initializer already creates an empty list, and the null-section path relies on that initializer. Dropping the reassignment leaves both paths with the same empty list they have now.

I also want to update the comment in the loop. It currently says that setting control to null is what keeps the finally block from double-releasing. After this change the release call itself clears the variable, so the comment should say that instead.

In the Form constructor, all five calls pass `(int)Access.AcSection.acX`. I will let `GetSection` take `Access.AcSection` and do the cast once inside, at `form.get_Section((int)index)`. The COM call still receives the same int it receives today. I deliberately do not pass the enum straight through, because a boxed enum could be marshalled differently from an int, and I do not want to find that out. The Japanese comments on those five lines stay as they are. `GetSection` is private, and the section reading on the report side has its own code, so changing the parameter type touches nothing outside this class.

Take a form that has no page header. `GetSection(form, Access.AcSection.acPageHeader, token)` calls `get_Section` with the same index as before and gets the filtered COMException with error code 0x800A099E. The `when` filter turns that into null, and `section` was never assigned. Today the finally block's `is { }` guard skips the release. After the change `ComObjects.Release(ref section)` sees null and returns. Either way `PageHeaderSection` is null. For a detail section that does exist, the Section is built from it and then the COM section is released in the finally block, in both versions.

I considered turning the five section reads into a loop over a table of enum values and setters. The five properties are separate data members with their own names, though, and a table of lambdas would be harder to read than five plain lines. Keeping the calls and dropping only the repeated cast is the proportionate step.

`GetControl` calls `Controls.DefaultIfEmpty(null)` before `SingleOrDefault`. On an empty list that yields a one-element sequence holding null. The `p != null` predicate rejects it, so the result is null, which is exactly what `SingleOrDefault` returns on an empty list without the wrapper. Asking for "Text0" on a section with no controls gives null before and after. On a list with one "Text0" it returns that control in both versions, and with two it throws InvalidOperationException in both. I will keep the `p != null` guard so that any null entry in a deserialized list is still skipped rather than dereferenced. If `Controls` itself were null, both versions throw ArgumentNullException.

A test should pin down four things. A section whose controls are all read ends with one model Control per COM control and with every COM reference released. Cancelling after a control leaves no unreleased control and still releases the collection. A missing section index yields null with no release attempted. `GetControl` returns null for an empty list and for an unknown name, and throws on duplicate names. The helper itself deserves a direct check that it accepts null, and that calling it twice on the same variable releases only once.

@@ -19,6 +19,17 @@
 {
     using Access = Microsoft.Office.Interop.Access;
 
+    internal static class ComObjects
+    {
+        // Releases the referenced object if it is a COM object and clears the reference, so the
+        // same variable can be released again in a finally block without a second release.
+        public static void Release<T>(ref T? comObject) where T : class
+        {
+            if (comObject is { } && Marshal.IsComObject(comObject)) Marshal.ReleaseComObject(comObject);
+            comObject = null;
+        }
+    }
+
     [DataContract]
     public class Section : ModelBase
     {
@@ -37,34 +48,27 @@
             Properties = GetProperties(section);
             token.ThrowIfCancellationRequested();
 
-            Controls = new List<Control>();
-            Access.Children controls = section.Controls;
+            Access.Children? controls = section.Controls;
             Access.Control? control = null;
             try
             {
                 // Controls are read by zero-based index, and each COM control is released right
-                // after its model Control is built. Setting control to null means the finally
+                // after its model Control is built. Releasing also clears control, so the finally
                 // block only releases one left over by an exception or cancellation.
                 for (var index = 0; index < controls.Count; index++)
                 {
                     control = (Access.Control)controls[index];
                     Controls.Add(new Control(control, Reflect));
-                    if (Marshal.IsComObject(control)) Marshal.ReleaseComObject(control);
-                    control = null;
+                    ComObjects.Release(ref control);
                     token.ThrowIfCancellationRequested();
                 }
             }
             finally
             {
-                if (control is { })
-                {
-                    if (Marshal.IsComObject(control)) Marshal.ReleaseComObject(control);
-                    control = null;
-                }
+                ComObjects.Release(ref control);
                 // The Controls collection itself is released in every case, including
                 // cancellation.
-                if (Marshal.IsComObject(controls)) Marshal.ReleaseComObject(controls);
-                controls = null;
+                ComObjects.Release(ref controls);
             }
         }
 
@@ -72,8 +76,7 @@
         {
             // The name comparison is ordinal and accepts a null name; an empty list yields null,
             // and duplicate names make SingleOrDefault throw.
-            return Controls.DefaultIfEmpty(null)
-                .SingleOrDefault(p => p != null && System.String.Equals(p.Name, name));
+            return Controls.SingleOrDefault(p => p != null && System.String.Equals(p.Name, name));
         }
     }
 
@@ -95,22 +98,22 @@
         {
             Reflect = reflect;
             Name = form.Name;
-            DetailSection = GetSection(form, (int)Access.AcSection.acDetail, token); // 詳細
-            HeaderSection = GetSection(form, (int)Access.AcSection.acHeader, token); // フォームヘッダー
-            FooterSection = GetSection(form, (int)Access.AcSection.acFooter, token); // フォームフッター
-            PageHeaderSection = GetSection(form, (int)Access.AcSection.acPageHeader, token); // ページヘッダー
-            PageFooterSection = GetSection(form, (int)Access.AcSection.acPageFooter, token); // ページフッター
+            DetailSection = GetSection(form, Access.AcSection.acDetail, token); // 詳細
+            HeaderSection = GetSection(form, Access.AcSection.acHeader, token); // フォームヘッダー
+            FooterSection = GetSection(form, Access.AcSection.acFooter, token); // フォームフッター
+            PageHeaderSection = GetSection(form, Access.AcSection.acPageHeader, token); // ページヘッダー
+            PageFooterSection = GetSection(form, Access.AcSection.acPageFooter, token); // ページフッター
             Properties = GetProperties(form);
         }
         
-        private Section? GetSection(Access.Form form, int index, CancellationToken token)
+        private Section? GetSection(Access.Form form, Access.AcSection index, CancellationToken token)
         {
-            Access._Section section = null;
+            Access._Section? section = null;
             try
             {
                 // get_Section throws the filtered COM error for a missing section, and only that
                 // code is turned into null; other COM errors propagate.
-                section = form.get_Section(index);
+                section = form.get_Section((int)index);
                 return new Section(section, token, Reflect);
             }
             catch (COMException e) when (e.ErrorCode == unchecked((int)0x800A099E)) // 指定したインデックス番号に対応するセクションがありません
@@ -119,11 +122,7 @@
             }
             finally
             {
-                if (section is { })
-                {
-                    if (Marshal.IsComObject(section)) Marshal.ReleaseComObject(section);
-                    section = null;
-                }
+                ComObjects.Release(ref section);
             }
         }
     }
